The exported job summary writes its decimal values with the separator of the user's regional settings, so the same job gives different text on different computers. Pixel density, pixel pitch, layer thickness and build size should always use a decimal point, so that the file can be read anywhere.

The density, pitch, layer thickness and build size values are each turned into text with a ToString call that receives only a format string. Without a format provider, .NET takes the separators from the current culture. The format string decides how many digits appear, but a dot in it is only a placeholder for whatever decimal separator the culture defines. The export therefore depends on the regional settings of the computer that writes it.

Take a pixelSizeX of 0.05 and a format that keeps two decimals. Under en-US the present line ends in 0.05, but under de-DE it ends in 0,05. A SizeX of 68.5 likewise comes out as 68,5 if its format keeps the decimal. Once the invariant culture is passed, both computers write 0.05 and 68.5. A program or person reading the summary elsewhere probably expects one fixed notation, and a comma can be misread or rejected.

I pass CultureInfo.InvariantCulture to each of the eight calls and leave labels, formats and line order alone. Switching the thread's culture around the export would also work, but it would reach into everything else called in that time and would need restoring on every exit path. Giving the writer its own format provider would not help, because the numbers are already strings by the time WriteLine gets them. PixelsX and PixelsY are joined to their labels directly; they are probably whole numbers with no decimal separator, so I leave them as they are.

The caller passes the stream, profile, machine and slice job as before, and WriteExport keeps its signature. What someone can notice is that exports written under a comma culture now contain points, while those written under a culture such as en-US keep their text. A test should run the export once under en-US and once under de-DE with fractional sizes and thickness, and assert that these eight lines are identical in both outputs.

@@ -8,6 +8,7 @@
 using MiteZa.fsettings;
 using MiteZa.slicer;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -37,23 +38,25 @@
             Output_Writer.WriteLine(String.Empty);
 
             Output_Writer.WriteLine(StringTable.lkx(-1394797991));
-            Output_Writer.WriteLine(StringTable.lkx(-1394798060) + pixelsPerMmX.ToString(StringTable.lkx(-1394823175)));
-            Output_Writer.WriteLine(StringTable.lkx(-1394797581) + pixelsPerMmY.ToString(StringTable.lkx(-1394823175)));
+            // Decimal values are formatted with the invariant culture, so the text does not depend
+            // on the regional settings of the computer that writes it.
+            Output_Writer.WriteLine(StringTable.lkx(-1394798060) + pixelsPerMmX.ToString(StringTable.lkx(-1394823175), CultureInfo.InvariantCulture));
+            Output_Writer.WriteLine(StringTable.lkx(-1394797581) + pixelsPerMmY.ToString(StringTable.lkx(-1394823175), CultureInfo.InvariantCulture));
             // The pitch lines reuse the same X and Y labels as the density lines. Only the format
             // string differs.
-            Output_Writer.WriteLine(StringTable.lkx(-1394798060) + pixelSizeX.ToString(StringTable.lkx(-1394797614)));
-            Output_Writer.WriteLine(StringTable.lkx(-1394797581) + pixelSizeY.ToString(StringTable.lkx(-1394797614)));
+            Output_Writer.WriteLine(StringTable.lkx(-1394798060) + pixelSizeX.ToString(StringTable.lkx(-1394797614), CultureInfo.InvariantCulture));
+            Output_Writer.WriteLine(StringTable.lkx(-1394797581) + pixelSizeY.ToString(StringTable.lkx(-1394797614), CultureInfo.InvariantCulture));
 
             Output_Writer.WriteLine(StringTable.lkx(-1394797607) + Machine_printer.PixelsX);
             Output_Writer.WriteLine(StringTable.lkx(-1394797640) + Machine_printer.PixelsY);
-            Output_Writer.WriteLine(StringTable.lkx(-1394797689) + layerThickness.ToString(StringTable.lkx(-1394797614)));
+            Output_Writer.WriteLine(StringTable.lkx(-1394797689) + layerThickness.ToString(StringTable.lkx(-1394797614), CultureInfo.InvariantCulture));
             Output_Writer.WriteLine(StringTable.lkx(-1394797722) + unitText);
             Output_Writer.WriteLine(String.Empty);
 
             Output_Writer.WriteLine(StringTable.lkx(-1394797755));
-            Output_Writer.WriteLine(StringTable.lkx(-1394797785) + Machine_printer.SizeX.ToString(StringTable.lkx(-1394829374)));
-            Output_Writer.WriteLine(StringTable.lkx(-1394797818) + Machine_printer.SizeY.ToString(StringTable.lkx(-1394829374)));
-            Output_Writer.WriteLine(StringTable.lkx(-1394798363) + Machine_printer.SizeZ.ToString(StringTable.lkx(-1394829374)));
+            Output_Writer.WriteLine(StringTable.lkx(-1394797785) + Machine_printer.SizeX.ToString(StringTable.lkx(-1394829374), CultureInfo.InvariantCulture));
+            Output_Writer.WriteLine(StringTable.lkx(-1394797818) + Machine_printer.SizeY.ToString(StringTable.lkx(-1394829374), CultureInfo.InvariantCulture));
+            Output_Writer.WriteLine(StringTable.lkx(-1394798363) + Machine_printer.SizeZ.ToString(StringTable.lkx(-1394829374), CultureInfo.InvariantCulture));
             Output_Writer.WriteLine(StringTable.lkx(-1394798396));
             // WindowsIdentity.GetCurrent can throw, for example on platforms other than Windows.
             // The catch writes a fixed fallback line so the rest of the export still completes.
